Column footers and group-by summary patterns ([sum], [avg], [min], [max]) produce nothing for columns whose data type is System.TimeSpan. Durations such as call length, elapsed time or hours worked are common grid data, yet the summary code recognises only integer, decimal, floating-point, string, boolean and DateTime columns. For a TimeSpan column the footer comes out empty, and Count is the only total that works. Sum, Avg, Min and Max should work for duration columns too. The result should respect the column's custom editor and Format the way other types do. Existing types must behave exactly as they do today.

ColumnFooterSummary switches on the SummaryInfo value and then, inside each branch, on column.DataType.ToString(). Every inner switch lists integer types, System.Decimal, System.Single, System.String and System.Double. The Sum switch also handles System.Boolean, while the Avg, Min and Max switches handle System.DateTime. Nothing matches "System.TimeSpan". For such a column the switch falls through, summary stays null and the method returns string.Empty. Count is different because it ignores the data type and returns the row count. So a grid bound to a table with a TimeSpan column shows an empty footer for Sum, Avg, Min and Max. The same gap reaches the group-by row description patterns, because those are built from the same static method.

Take two rows holding 01:30:00 and 00:45:00. Today Sum, Avg, Min and Max all give an empty string and Count gives "2". After the change Sum gives "02:15:00" and Min gives "00:45:00". Max gives "01:30:00". Avg comes from ticks: 54,000,000,000 plus 27,000,000,000 is 81,000,000,000, and dividing by 2 gives 40,500,000,000 ticks, which is "01:07:30". These assume no Format and no custom editor, so val.ToString() is used. Count is untouched.

The first design question is how to turn a cell value into a TimeSpan. The other types use Convert.ToInt64, Convert.ToDecimal and similar, wrapped in a row of empty catch blocks. Convert has no ToTimeSpan, so I need a small private static helper. It returns true and the value when the cell already holds a TimeSpan. When the cell holds a non-blank string, it trims it and runs TimeSpan.Parse, catching FormatException, OverflowException and ArgumentException in the same quiet style as the existing code.

I deliberately do not route other types through Convert.ToString and then parse. A numeric cell such as 5400 would parse as 5400 days, which is almost certainly wrong. Anything that is neither a TimeSpan nor a string is treated as unusable and skipped. That covers DBNull too, and it matches how the existing conversions drop values they cannot cast.

Sum adds up the values into a TimeSpan that starts at TimeSpan.Zero. The long branch simply wraps on overflow, but TimeSpan addition throws OverflowException. Rendering a page should not fail because of one huge value, so I catch that exception around the addition and skip the value. This mirrors how the other branches skip values whose conversion overflows. Like the other Sum branches, it always sets summary, so a column with no parsable values shows "00:00:00". The long and double branches likewise show 0 in that case.

For Avg, I follow the DateTime branch and accumulate ticks in a decimal. A running TimeSpan could overflow, while a decimal holds the sum of any realistic number of tick values. It is divided by the count of values that actually converted, then cast to long and wrapped in a new TimeSpan. The cast truncates toward zero, the same rounding the DateTime average already has. Each value fits in a long, so the average does too. One difference from the DateTime branch: that branch returns its result directly, but I assign summary. The method ends by returning summary anyway, so the caller sees the same thing.

For Min and Max, the existing branches start from a sentinel such as Int64.MaxValue or DateTime.MinValue. They then test the result against that sentinel, so a real value equal to the sentinel is silently lost. For durations I keep a separate found flag instead of reusing TimeSpan.MaxValue or TimeSpan.MinValue as markers. The first value that converts is always taken, and the summary is set only if something was found. Otherwise the footer stays empty, as it does today for an all-null column. I do not copy the DateTime Min rule that ignores DateTime.MinValue. For durations, the nearest counterpart would be TimeSpan.Zero, and zero is a perfectly meaningful minimum.

Formatting needs an overload of FormatValueByColumn that takes a TimeSpan, shaped like the existing ones. If the column is ColumnType.Custom and its editorControl reports CanRenderType(typeof(TimeSpan)), the editor's RenderValue output wins when it is not null. Otherwise column.Format is applied through String.Format, and failing that val.ToString() is used.

There is one subtlety here. On newer runtimes TimeSpan honours custom format strings, and those reject some patterns that would be fine for DateTime, such as an unescaped colon. A bad Format should not crash the footer, so the overload catches FormatException and falls back to val.ToString(). The other overloads do not need this, because their Format strings are plain numeric or date patterns applied to their own types.

I considered the alternative of converting TimeSpan columns to a number of ticks or hours and reusing the double branch. The footer would then show a raw number such as 2.25 instead of a duration, and any Format meant for durations would apply to the wrong type. A dedicated case in each inner switch keeps the value a TimeSpan all the way to formatting, which is what a user of a duration column expects.

Scoping needs a check. All case sections of a C# switch share one declaration space. The existing inner switches already use simpleSUM, decimalSUM, doubleMIN, dateMax and similar names, so I give the new locals distinct names: timeSpanSUM, timeSpanTicks, timeSpanCount, timeSpanMIN, timeSpanMinFound, timeSpanMAX and timeSpanMaxFound. The per-row variable temp is declared inside the loop body, as the existing branches do, so it does not clash. It is assigned through the out parameter before any comparison, which keeps definite-assignment rules happy.

Nothing else changes. The Formula path, the early return when the row count is below one, Count, and all existing type branches stay exactly as they are. Callers keep the same signature: the group-by pattern replacement, the templated column footer and the XML renderer. They simply start receiving text for TimeSpan columns where they used to receive an empty string. RenderColumnFooterStyleClass and RenderCell are unaffected.

A test should bind a small table with a TimeSpan column and check the four results above for 01:30:00 and 00:45:00. It should also cover a column mixing TimeSpan values, parsable strings like "00:10:00", blank strings and nulls, confirming that only the usable values count towards the average. Another case is a column whose only values are 00:00:00: the minimum must be "00:00:00", not empty. A column with an invalid Format should fall back to the default text instead of throwing. Finally, the tests should confirm that integer, double and DateTime columns produce the same footers as before.

@@ -166,6 +166,26 @@
 								}
 							}
 							summary = counter.ToString();
+							break;
+						case "System.TimeSpan":
+							TimeSpan timeSpanSUM = TimeSpan.Zero;
+							for (int i=0; i < count; i++)
+							{
+								UltraGridRow iRow = GetNGRow(rows, i);
+								if (iRow != null && iRow.GetCellValue(column) != null)
+								{
+									TimeSpan temp;
+									if (TryGetTimeSpan(iRow.GetCellValue(column), out temp))
+									{
+										try
+										{
+											timeSpanSUM += temp;
+										}
+										catch(OverflowException e){}
+									}
+								}
+							}
+							summary = FormatValueByColumn(column, timeSpanSUM);
 							break;
 					}
 					break;
@@ -314,6 +334,25 @@
 							if (numRecords != 0)
 								return FormatValueByColumn(column, new DateTime((long)(decimalDateAVG/numRecords)));
 							break;
+						case "System.TimeSpan":
+							decimal timeSpanTicks = (decimal)0;
+							int timeSpanCount = 0;
+							for (int i=0; i < count; i++)
+							{
+								UltraGridRow iRow = GetNGRow(rows, i);
+								if (iRow != null && iRow.GetCellValue(column) != null)
+								{
+									TimeSpan temp;
+									if (TryGetTimeSpan(iRow.GetCellValue(column), out temp))
+									{
+										timeSpanTicks += (decimal)temp.Ticks;
+										timeSpanCount++;
+									}
+								}
+							}
+							if (timeSpanCount != 0)
+								summary = FormatValueByColumn(column, new TimeSpan((long)(timeSpanTicks/timeSpanCount)));
+							break;
 					}
 					break;
 
@@ -454,6 +493,26 @@
 							if (dateMIN != DateTime.MaxValue)
 								summary = FormatValueByColumn(column, dateMIN);
 							break;
+						case "System.TimeSpan":
+							TimeSpan timeSpanMIN = TimeSpan.MaxValue;
+							bool timeSpanMinFound = false;
+							for (int i=0; i < count; i++)
+							{
+								UltraGridRow iRow = GetNGRow(rows, i);
+								if (iRow != null && iRow.GetCellValue(column) != null)
+								{
+									TimeSpan temp;
+									if (TryGetTimeSpan(iRow.GetCellValue(column), out temp) && 
+										(!timeSpanMinFound || temp < timeSpanMIN))
+									{
+										timeSpanMIN = temp;
+										timeSpanMinFound = true;
+									}
+								}
+							}
+							if (timeSpanMinFound)
+								summary = FormatValueByColumn(column, timeSpanMIN);
+							break;
 					}
 					break;
 
@@ -594,6 +653,26 @@
 							if (dateMax != DateTime.MinValue)
 								summary = FormatValueByColumn(column, dateMax);
 							break;
+						case "System.TimeSpan":
+							TimeSpan timeSpanMAX = TimeSpan.MinValue;
+							bool timeSpanMaxFound = false;
+							for (int i=0; i < count; i++)
+							{
+								UltraGridRow iRow = GetNGRow(rows, i);
+								if (iRow != null && iRow.GetCellValue(column) != null)
+								{
+									TimeSpan temp;
+									if (TryGetTimeSpan(iRow.GetCellValue(column), out temp) && 
+										(!timeSpanMaxFound || temp > timeSpanMAX))
+									{
+										timeSpanMAX = temp;
+										timeSpanMaxFound = true;
+									}
+								}
+							}
+							if (timeSpanMaxFound)
+								summary = FormatValueByColumn(column, timeSpanMAX);
+							break;
 					}
 					break;
 
@@ -610,6 +689,33 @@
 
 
 		/// <summary>
+		/// Converts a cell value of a TimeSpan column into a TimeSpan.
+		/// Only TimeSpan values and non-empty strings are accepted.
+		/// </summary>
+		private static bool TryGetTimeSpan(object value, out TimeSpan result)
+		{
+			result = TimeSpan.Zero;
+			if (value is TimeSpan)
+			{
+				result = (TimeSpan)value;
+				return true;
+			}
+			string text = value as string;
+			if (text == null || text.Trim().Length == 0)
+				return false;
+			try
+			{
+				result = TimeSpan.Parse(text.Trim());
+				return true;
+			}
+			catch(FormatException e){}
+			catch(OverflowException e){}
+			catch(ArgumentException e){}
+			finally{}
+			return false;
+		}
+
+		/// <summary>
 		/// Renders the column footer style class for the specified column.
 		/// </summary>
 		/// <param name="column"><see cref="UltraGridColumn"/> which has to be rendered the footer of.</param>
@@ -692,6 +798,27 @@
 				return String.Format("{0:" + column.Format + "}", val);
 			else
 				return val.ToString(); 
+		}
+
+		private static string FormatValueByColumn(UltraGridColumn column, TimeSpan val)
+		{
+			if (column.Type == ColumnType.Custom && column.editorControl!=null && column.editorControl.CanRenderType(typeof(TimeSpan)))
+			{
+				string s = column.editorControl.RenderValue(val);
+				if (s!=null)
+				{
+					return s;
+				}
+			}
+			if (column.Format != null && column.Format.Length > 0)
+			{
+				try
+				{
+					return String.Format("{0:" + column.Format + "}", val);
+				}
+				catch(FormatException e){}
+			}
+			return val.ToString();
 		}
 		#endregion Cell and column Footers Support
 
